When Oracle refuses a statement for a passing reason, such as a locked table, a deadlock or a recompiled package, the Oracle writer fails the whole bulk operation at once. Its only recovery is for SqlException, which Oracle does not raise. Both command paths, reads and non-query commands, should survive such errors: wait briefly and run the statement again, a few times at most, with a growing pause, then let the original error through. Each new attempt may log its own start. Permanent errors, lost connections and SQL Server errors must behave as they do now, and row copies must never be repeated.

The writer serves Oracle, yet the only recovery in it is a catch for SqlException in the method that fills a DataTable. That block asks TransientErrorDetector whether the error is transient and hands it to WithRetry. SqlException belongs to the SQL Server client. An Oracle provider raises its own exception type, so the block never applies to the database this class exists for.

The consequence is that a lock held for half a second by another session ends a bulk operation. Both FillDataTable and ExecuteCommand accept a tryCount, so the shape of the API already expects attempts to be counted. For Oracle errors that count leads nowhere. The program does use this class for writing: TableSchemaLoader2 assigns a new OracleBulkWriter as its WriteStep.

The first question is how to recognise an Oracle error. I do not want to tie this class to one driver's exception type, and the file works with DbCommand and DbConnection throughout. DbException is the common base that ADO.NET providers are expected to use, and the Oracle driver in use here probably follows that. DbException has no member for Oracle's own error number, but Oracle puts the number at the front of the message, in the form ORA- followed by five digits. Reading the first such code from the message is enough.

Taking the first code matters. When a statement fails inside PL/SQL, the message is a stack: the real error comes first and lines such as ORA-06512 follow to say where it happened. A message that starts with ORA-00060 and continues with ORA-06512 is a deadlock and should be retried. One that starts with ORA-20001 and only mentions ORA-00060 later is an application error and should not be.

The second question is which codes qualify. My rule is that Oracle has undone only the failing statement and the session is still usable, so the same command can run again on the same connection and in the same transaction. That covers ORA-00054 and ORA-30006 for locks, ORA-00060 for a deadlock victim, ORA-04020 and ORA-04021 for library objects, and ORA-04068 for discarded package state. The list is short on purpose, because a wrong entry is worse than a missing one.

Lost connections are the tempting addition, and I leave them out. When ORA-03113 arrives, the open transaction has gone with the session. Rerunning just the current statement, even if the connection could be reopened, would keep the later work and silently lose the earlier work. Only whoever owns the transaction can restart it properly. ORA-08177, the serialization failure, is out for a similar reason: it needs the whole transaction to start again, not one statement.

An obvious alternative is to send Oracle errors through the existing WithRetry. It lives on SqlServerSchemaProvider and is fed a SqlException here, so its parameter is probably of that type, and its rules are probably written for SQL Server. Widening it would mean changing shared code for the sake of one provider. A small private loop in the Oracle writer keeps the Oracle rules next to the Oracle code.

The loop, RetryStatement, takes the starting tryCount and a delegate for one attempt. On a DbException it rethrows if the count has reached MaxStatementRetries, which is 3, or if the code is not in the list. Otherwise it raises the count and sleeps for 500 milliseconds times the new count. The rethrow is a bare throw, so the caller gets the same exception object it would get today, not a wrapper.

Take a command that fails with "ORA-00054: resource busy and acquire with NOWAIT specified". Today that exception leaves ExecuteCommand on the first failure. With the loop and a tryCount of 0, the first failure leads to a 500 millisecond pause and a second attempt. If the lock has been released by then, the caller simply gets the result. If it never is, the pauses are 500, 1000 and 1500 milliseconds, and the fourth failure is thrown. The worst added wait is therefore three seconds of sleep, plus whatever the attempts themselves take.

Now take "ORA-00942: table or view does not exist". The pattern finds ORA-00942, the list does not contain it, and the exception leaves on the first failure with no pause, just as it does today. A message with no Oracle code at all goes the same way, because the match fails. That is also what keeps SQL Server errors as they are: a SqlException is a DbException too, but its text ordinarily carries no ORA code, so the loop passes it on.

To give the loop something to call, each public method becomes a thin wrapper and its present body becomes a private method for a single attempt. For the read path, that body keeps its SqlException block, and tryCount still reaches it for WithRetry. The comment in that block says the callback reruns "this method", which stops being true once the body has its own name, so it has to name FillDataTable instead. Building the table inside the single attempt also matters: an attempt that fails halfway through a fetch must not leave rows behind for the next one to append to.

Logging needs no new rule. Since each attempt runs the whole body, an operation with a logger sees a start entry per attempt, which is a fair picture of what was sent to the server. I do not add a separate message for the retry itself.

The copy path stays as it is. InsertRows hands a data reader to BulkCopyHelper.Copy, and when that call fails partway, the reader has already moved on and some rows may be in the table. A blind second call could lose or duplicate rows. A direct load can also hit ORA-00054 before it writes anything, but from here I have no way to tell that case from a late failure. The comment after the copy should state this limit, so nobody adds the loop there by analogy.

Tests can use a fake DbCommand that throws a small DbException subclass with a chosen message. They should pin down that ORA-00054 followed by success gives the result after two executions, that a lasting ORA-00060 gives four executions and then the original exception, and that ORA-00942 and ORA-03113 give exactly one. A stacked message with ORA-20001 first and ORA-00060 second should also give one. Starting with a tryCount of 3 should give one execution as well, since the allowance is already spent. For reads, a failure midway followed by success should return each row once.

@@ -3,12 +3,17 @@
  * that bind with a ':' prefix, and a writer that copies rows and runs commands. The writer's copy
  * paths use the connection passed in, or the context's metadata connection when that is null. They
  * hand a column list plus the context's ColumnIndex to BulkCopyHelper.Copy. Its command paths log
- * start, completion and errors only when the operation has a logger or UseLogDump set.
+ * start, completion and errors only when the operation has a logger or UseLogDump set. They also
+ * rerun a statement that Oracle refused for a passing reason (lock, deadlock, recompiled package);
+ * the copy paths never do.
  */
+using System;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text.RegularExpressions;
+using System.Threading;
 using Z.BulkOperations;
 
 internal class OracleProvider : BulkOperationRunner
@@ -32,6 +37,26 @@
 
 internal class OracleBulkWriter : SqlBulkStrategy
 {
+    private const int MaxStatementRetries = 3;
+
+    private const int RetryDelayMilliseconds = 500;
+
+    // Errors after which only the failing statement is undone and the session stays usable, so the
+    // same command can run again on the same connection and transaction. Lost connections such as
+    // ORA-03113 are left out on purpose: the transaction is gone with them, and a rerun would keep
+    // only the later statements.
+    private static readonly string[] RetryableErrorCodes =
+    {
+        "ORA-00054", // resource busy, NOWAIT given or timeout expired
+        "ORA-00060", // deadlock victim
+        "ORA-04020", // deadlock on a library object
+        "ORA-04021", // timeout while waiting for a library object
+        "ORA-04068", // package state discarded by a recompilation
+        "ORA-30006"  // resource busy, WAIT timeout expired
+    };
+
+    private static readonly Regex ErrorCodePattern = new Regex("ORA-[0-9]{5}");
+
     public OracleBulkWriter()
     {
         Provider = new DefaultParameterSettings();
@@ -60,6 +85,13 @@
     }
 
     public override DataTable FillDataTable(DbCommand cmd, BulkOperation bulk, int tryCount = 0)
+    {
+        return RetryStatement(tryCount, () => FillDataTableOnce(cmd, bulk, tryCount));
+    }
+
+    // A single attempt. It fills a DataTable of its own, so rows fetched before a failure never
+    // end up in the result of the next attempt.
+    private DataTable FillDataTableOnce(DbCommand cmd, BulkOperation bulk, int tryCount)
     {
         try
         {
@@ -86,7 +118,7 @@
         catch (SqlException e)
         {
             // Transient SqlExceptions go to WithRetry with the current tryCount and a callback
-            // that reruns this method with the next count; any other SqlException is logged and
+            // that reruns FillDataTable with the next count; any other SqlException is logged and
             // rethrown.
             if (TransientErrorDetector.IsTransient(e))
             {
@@ -103,6 +135,12 @@
 
     public override int ExecuteCommand(DbCommand cmd, BulkOperation bulk, int tryCount = 0)
     {
+        return RetryStatement(tryCount, () => ExecuteCommandOnce(cmd, bulk));
+    }
+
+    // A single attempt, with its own log entries. Errors are left to RetryStatement.
+    private static int ExecuteCommandOnce(DbCommand cmd, BulkOperation bulk)
+    {
         if (bulk.Logger != null || bulk.UseLogDump)
         {
             bulk.LogCommandStart(cmd);
@@ -116,6 +154,39 @@
         }
 
         return result;
+    }
+
+    // Runs the statement, and runs it again after a retryable Oracle error, waiting longer each
+    // time. tryCount is the number of retries already spent; once it reaches MaxStatementRetries
+    // the error is rethrown. Every other error is rethrown at once.
+    private static T RetryStatement<T>(int tryCount, Func<T> statement)
+    {
+        while (true)
+        {
+            try
+            {
+                return statement();
+            }
+            catch (DbException e)
+            {
+                if (tryCount >= MaxStatementRetries || !IsRetryable(e))
+                {
+                    throw;
+                }
+            }
+
+            tryCount++;
+            Thread.Sleep(RetryDelayMilliseconds * tryCount);
+        }
+    }
+
+    // DbException has no member for Oracle's error number, so it is read from the message. The
+    // first code is the actual error; later ones only describe the PL/SQL call stack.
+    private static bool IsRetryable(DbException e)
+    {
+        var match = ErrorCodePattern.Match(e.Message);
+
+        return match.Success && RetryableErrorCodes.Contains(match.Value);
     }
 
     public override void InsertRowsNow(BulkOperationContext context)
@@ -142,7 +213,9 @@
 
         BulkCopyHelper.Copy(connection, context.BaseTableName, list.ToArray(), dataReader);
 
-        // Returns true whenever Copy returns; a failed copy surfaces only as an exception.
+        // Returns true whenever Copy returns; a failed copy surfaces only as an exception. It is
+        // not retried: the reader has moved on and some rows may already be in the table, so a
+        // second call could lose or duplicate rows.
         return true;
     }
 }
